Sprites can only be mirrored on one axis. The flip byte of a sprite record is understood only as 0 (none), 1 (horizontal) or 2 (vertical), and any other value is silently skipped when drawing. Artists who want a part turned upside-down and mirrored at once, which amounts to a 180° rotation, must cut a separate image region for it. Flip value 3 should mean both axes at once. It should draw at normal and scaled size with the same anchor rules the single-axis flips use. Values above 3 should keep drawing nothing.

Each sprite record in spriteData carries a flip mode in slot 3, read as a single byte from the stream. The draw loop in DrawAnimeImage handles three cases in each of its two branches. For 0 it draws the module region at the sprite offset. For 1 it adds g.HFLIP and pulls x back by the module width, moduleData[moduPos+2]. For 2 it adds g.VFLIP and pulls y back by the module height, moduleData[moduPos+3]. Any other value falls through the else-if chain, so the sprite is silently not drawn. The comment on the vertical case says so outright.

The byte is wide enough to carry more, and the two existing modes behave like two independent bits, 1 for horizontal and 2 for vertical. Value 3 is the natural encoding for "both". Today a data file using 3 gets an invisible sprite, which is worse than a clear limitation. Adding the combined mode lets an artist reuse one module region rotated by 180° without duplicating pixels in the atlas.

I could fold the whole chain into bit tests: OR in HFLIP when flip has bit 1 set, OR in VFLIP when it has bit 2 set, compute both shifts, and make a single call per branch. That would be tidier. It would also change behaviour for values like 5 or 7, which currently draw nothing and would suddenly draw something. The chain as it stands is explicit about each accepted value, so I keep that shape and add one more explicit case, 3, in the scaled branch and in the plain branch. Values 4 and up still fall through exactly as now.

The new case combines the two existing adjustments. The x position gets the horizontal extent subtracted, as in mode 1, and the y position gets the vertical extent subtracted, as in mode 2. The flags are g.LEFT | g.TOP | g.HFLIP | g.VFLIP. The flag values are already OR-ed together at every call site, so the graphics layer probably treats them as independent bits and applies both mirrors. That still has to be checked against drawRegion and drawRelativeScaleRegion. In the scaled branch the pivot arguments stay dx - offX and dy - offY with the same scale, matching the other three cases.

Take a module at (0, 0) sized 16 by 24, and a sprite offset of (10, 5) drawn with dx 100, dy 50 and no offsets at scale 1. Mode 1 puts it at (94, 55). Mode 2 puts it at (110, 31). Mode 3 today draws nothing. With the new case it draws at (94, 31) with both flips, so the mirrored image ends at the anchor on both axes. At scale 2 the same position is passed, together with the pivot (100, 50) and the scale, to the scaled call.

Nothing in loading changes. SetAnimeData already stores the flip byte verbatim through the (byte) cast, so the stored format stays as it is. Files that use only 0 to 2 draw identically. GetFlameRect ignores flip entirely, both before and after, so hit boxes are unaffected. The lastDrawX and lastDrawY bookkeeping after the loop is untouched. Callers such as DrawAnimetion(g, 0, 0) and the scaled overload with 2f reach the same loop and pick up the new mode without any signature change.

Two comments become wrong and need mending. The spriteData summary lists the flip modes and must gain "3 both". The comment in the scaled vertical case claims that values other than 0, 1 and 2 draw nothing. It should say that values above 3 draw nothing.

A test should build a sprite with flip 3 and draw it at scale 1. It should assert one draw entry whose destination is shifted by both module extents and whose flags include both flips. The same sprite at scale 2 should produce one scaled draw with the pivot at (dx - offX, dy - offY). A sprite with flip 4 should still produce no draw, while lastDrawX and lastDrawY are still recorded.

@@ -21,7 +21,7 @@
 	public short[]		 frameData;
 	/// <summary>
 	/// Four shorts per sprite: module index, scaled x offset, scaled y offset and flip mode (0
-	/// none, 1 horizontal, 2 vertical).
+	/// none, 1 horizontal, 2 vertical, 3 both horizontal and vertical).
 	/// </summary>
 	public short[]		 spriteData;
 	/// <summary>
@@ -389,12 +389,23 @@
 							scale);
 				} else if (flip == 2) {
 					// A vertical flip shifts y by the module's vertical extent in the same way.
-					// Flip values other than 0, 1 and 2 draw nothing.
+					// Flip values above 3 draw nothing.
 					g.drawRelativeScaleRegion(img, ani.moduleData[moduPos], ani.moduleData[moduPos+1],
 							ani.moduleData[moduPos+2], ani.moduleData[moduPos+3],
 							dx + ani.spriteData[i*4+1]-offX,
 							dy + ani.spriteData[i*4+2]-ani.moduleData[moduPos+3]-offY,
 							g.LEFT | g.TOP | g.VFLIP,
+							dx - offX,
+							dy - offY,
+							scale);
+				} else if (flip == 3) {
+					// Flipping both ways shifts x and y by the module's extents, so the image
+					// ends at the sprite's anchor on both axes.
+					g.drawRelativeScaleRegion(img, ani.moduleData[moduPos], ani.moduleData[moduPos+1],
+							ani.moduleData[moduPos+2], ani.moduleData[moduPos+3],
+							dx + ani.spriteData[i*4+1]-ani.moduleData[moduPos+2]-offX,
+							dy + ani.spriteData[i*4+2]-ani.moduleData[moduPos+3]-offY,
+							g.LEFT | g.TOP | g.HFLIP | g.VFLIP,
 							dx - offX,
 							dy - offY,
 							scale);
@@ -419,6 +430,12 @@
 							dx + ani.spriteData[i*4+1]-offX,
 							dy + ani.spriteData[i*4+2]-ani.moduleData[moduPos+3]-offY,
 							g.LEFT | g.TOP | g.VFLIP);
+				} else if (flip == 3) {
+					g.drawRegion(img, ani.moduleData[moduPos], ani.moduleData[moduPos+1],
+							ani.moduleData[moduPos+2], ani.moduleData[moduPos+3],
+							dx + ani.spriteData[i*4+1]-ani.moduleData[moduPos+2]-offX,
+							dy + ani.spriteData[i*4+2]-ani.moduleData[moduPos+3]-offY,
+							g.LEFT | g.TOP | g.HFLIP | g.VFLIP);
 				}
 			}
 		}
